A public number validation call leaves no diagnostic output: when one is slow or fails, nothing shows which tenant was asked about, how long the request took, or what went wrong. Make each call traceable through the standard .NET trace output, covering start, return and failure. The phone number itself must stay out of that output, and responses and exceptions must reach callers as they do today.

The present code obtains a client from `clientFactory`, awaits `client.GetAsync` with the path and `callParams`, and hands the response straight back. Nothing is recorded on the way. If the await throws, the exception travels up without the tenant or the internal number that was being checked, and if the request takes many seconds there is no sign of it here. Somebody looking into a rejected number has to reproduce the call to learn even its basic inputs.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor argument, so construction of this class stays as it is. A dedicated `TraceSource` would allow separate filtering, but it is silent until somebody configures it, which is a poor default for a gap like this. The price is that applications with trace listeners attached will see two extra entries per call, one at the start and one at the end. That is the only thing a caller notices.

The content of the entries needs some care. A public number can identify a person, so I write only its length, which still exposes an empty or truncated value. For the same reason the failure entry carries the exception's type name and not its message, since the message might include the request address with the number in it. The exception is rethrown with a bare `throw`, so its type and stack trace survive. The return entry says "returned" and not "succeeded": an API error can probably come back as an ordinary response when no handler is supplied, and I do not want the trace to claim more than it knows.

Take `tenantId` 12, `publicNumber` "+4930123456" and no `internalNumberId`. Today that call produces no output at all. Afterwards the start entry reads "PublicNumberValidation_Get started: tenantId=12, publicNumberLength=11, internalNumberId=null." and the closing entry repeats those values with the elapsed milliseconds. If the await throws an `HttpRequestException`, the closing entry is an error that names that type, and the caller still receives the same exception. A null `publicNumber` shows as `publicNumberLength=null`, which keeps it distinct from an empty string at 0.

A null `callParams` is the trap here. The present lines simply pass it on to `GetAsync`, so the description must not dereference it and fail earlier with a different error; it yields "no parameters" instead. Creating the client stays outside the timed part, so the duration covers only the request, and a failure in the factory is not traced. A test should attach a listener and pin down the entries for a normal return and for a throwing client, check that the very same exception instance arrives, that the number's digits appear in no entry, and that null parameters still reach the client.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -44,8 +45,36 @@
             // swapped.
             var uriPath = "/ippbx/api/v1.0/tenants/{tenantId}/publicnumber/validate";
             var client = clientFactory.Get<PublicNumberValidation_Get_Parameters,PublicNumberValidationResult>();
-            var response = await client.GetAsync(uriPath, callParams, exceptionHandler);
-            return response;
+            var callDescription = DescribeCall(callParams);
+            Trace.TraceInformation("PublicNumberValidation_Get started: {0}.", callDescription);
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                var response = await client.GetAsync(uriPath, callParams, exceptionHandler);
+                // "Returned" only: the response itself may still describe an API error.
+                Trace.TraceInformation("PublicNumberValidation_Get returned after {0} ms: {1}.",
+                    stopwatch.ElapsedMilliseconds, callDescription);
+                return response;
+            }
+            catch (Exception ex) {
+                // Type name only: the message might contain the public number.
+                Trace.TraceError("PublicNumberValidation_Get failed with {0} after {1} ms: {2}.",
+                    ex.GetType().Name, stopwatch.ElapsedMilliseconds, callDescription);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Describes a call for the trace output. The public number is personal data, so only
+        /// its length is included.
+        /// </summary>
+        private static string DescribeCall(PublicNumberValidation_Get_Parameters callParams) {
+            if (callParams == null) {
+                return "no parameters";
+            }
+            return string.Format("tenantId={0}, publicNumberLength={1}, internalNumberId={2}",
+                callParams.tenantId,
+                callParams.publicNumber == null ? "null" : callParams.publicNumber.Length.ToString(),
+                callParams.internalNumberId.HasValue ? callParams.internalNumberId.Value.ToString() : "null");
         }
         
         /// <summary>
